Callers can only check a result with IsSuccess. There is no supported way to ask whether a failure carries a particular ResultCode, or to get the ResultCode back from a result at all. Code holds the code's description string rather than the enum value, so callers who need to branch on a specific failure have to hard-code that string. Those comparisons break silently if a code's description changes. Results should be able to answer "is this code X?" and "which declared code is this?" directly, in terms of the enum. An unknown or missing code should be reported as no match rather than as an error.

Every factory on this class stores the string from a ResultCode member's DescriptionAttribute in Code, and GetCode does that lookup through reflection. The only query a caller gets back is IsSuccess, which compares Code against the literal "0". Its own comment says that only ResultCode.Success carries that value. Everything else about a result's identity is left to the caller. A caller who wants to treat one kind of failure differently from another has to compare Code with whatever description string that member happens to have. That puts knowledge of the description strings in every calling site instead of keeping it next to the enum.

The need is therefore a lookup in the other direction from the one GetCode already does: from a stored code string back to the enum. I also want a convenience check for "this result carries member X". The check is the common case. The reverse lookup serves callers who want to switch over the outcome.

For the check, I add an instance method Is(ResultCode). It resolves the given member through the existing GetCode and compares that string with this.Code. I put the string on the left of Equals so that a null Code just gives false, which is the same convention IsSuccess uses. There is one trap. GetCode calls GetField(type.ToString()), and for a value that is not declared in the enum that returns null, which makes GetCustomAttribute throw. A caller passing a cast integer should not get an exception from a yes-or-no question. So Is first checks Enum.IsDefined and answers false for undeclared values. I do not change GetCode itself. The factories rely on it, and an undeclared value passed to Fail should keep failing the way it does now.

For the reverse lookup, I add GetResultCode, which returns a nullable ResultCode. Null means "no declared member has this code". That covers a null Code, and also a Code that was set by hand or filled in from outside through the public setter with a string no member describes. I considered a bool-returning method with an out parameter, but a nullable return keeps call sites short and fits a class whose other accessors are all plain returns. The actual search goes in a private static helper placed right after GetCode, so the two reflection lookups sit together. It walks Enum.GetValues(typeof(ResultCode)) and returns the first member whose GetCode string equals the given code. Members without a DescriptionAttribute fall back to their name in GetCode, so they are found by name, which matches how they were stored.

One edge case deserves mention. If two members share a description, or the enum has aliases with the same underlying value, more than one member maps to the same string. Enum.GetValues returns values in order of their underlying value, so the lookup returns the first in that order. That is the best any reverse mapping can do when the forward mapping is not one-to-one. I will state in the doc comment that this is a first-match lookup rather than pretend it is exact. IsSuccess stays as it is and keeps its literal. Routing it through Is(ResultCode.Success) would give the same answer according to its comment, but it would add a reflection call to the hottest check for no visible gain. I only extend its comment to point at Is for other codes.

Some examples. A result from Ok() has Code "0" today, and the only question a caller can ask is IsSuccess, which answers true. With the new methods, Is(ResultCode.Success) is also true, and GetResultCode() returns ResultCode.Success. A CommResult whose Code is null, such as one created with the default constructor, gives IsSuccess false today. With the new methods, Is(anything) is false and GetResultCode() is null, with no exception. A result whose Code was set to a string that no member describes likewise gives false from every Is call and null from GetResultCode.

Nothing existing changes shape. No factory, property, message or serialized field is touched. The class comment that tells readers to go through IsSuccess becomes incomplete, so I extend it to name the two new ways of querying a result. There are probably callers today that compare Code strings directly, and they keep working. Moving them over is a separate decision for each site.

Tests should pin these points down. For every declared member, Fail(member).GetResultCode() should return that member, except where descriptions collide. Fail(member).Is(member) should be true, and Is with any other member should be false, again except where descriptions collide. Ok().Is(ResultCode.Success) should agree with IsSuccess. A null Code and an unknown Code string should give null and false. Passing an undeclared value such as a cast integer to Is should return false and not throw.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Code holds the Description string of a ResultCode, not the enum's numeric value, so test
-    /// success through IsSuccess.
+    /// success through IsSuccess, a specific code through Is, and recover the enum member through
+    /// GetResultCode.
     /// </summary>
     public class CommResult<T>
     {
@@ -73,11 +74,45 @@
             return customAttribute == null ? type.ToString() : ((DescriptionAttribute)customAttribute).Description;
         }
 
+        // Reverse of GetCode: the first declared ResultCode, in underlying-value order, whose code
+        // string equals the given one, or null when none does.
+        private static ResultCode? FindResultCode(string code)
+        {
+            if (code == null)
+                return null;
+            foreach (ResultCode value in Enum.GetValues(typeof(ResultCode)))
+            {
+                if (code.Equals(CommResult<T>.GetCode<ResultCode>(value)))
+                    return value;
+            }
+            return null;
+        }
+
         public bool IsSuccess()
         {
             // Only ResultCode.Success carries "0"; every other code, and a null Code, counts as
-            // failure.
+            // failure. Use Is to test for a specific code.
             return "0".Equals(this.Code);
+        }
+
+        /// <summary>
+        /// Reports whether Code is the code of the given ResultCode. A null Code, or a value not
+        /// declared in the enum, never matches.
+        /// </summary>
+        public bool Is(ResultCode resultCode)
+        {
+            if (!Enum.IsDefined(typeof(ResultCode), resultCode))
+                return false;
+            return CommResult<T>.GetCode<ResultCode>(resultCode).Equals(this.Code);
+        }
+
+        /// <summary>
+        /// Maps Code back to the declared ResultCode it came from, or null when no member has that
+        /// code. Members sharing a code resolve to the first in underlying-value order.
+        /// </summary>
+        public ResultCode? GetResultCode()
+        {
+            return CommResult<T>.FindResultCode(this.Code);
         }
     }
 }
